When the hero targets a wall but has a final destination, Mining Tunnel checks its range against the wall, yet digs to the destination and can shift the exit by the wall's size. Range and exit should both follow the final destination, so the range stat holds.

In CanActivate, targetPosition comes from the targeted building first, then the targeted unit, then DestinationPoint. Execute starts from the same order, but it has one more rule: if the targeted building is a wall and heroFinalDestination is set, finalPoint and finalPosition are replaced by that destination. CanActivate knows nothing of this rule when it picks targetPosition, so the position it picks is the wall's, while the hero surfaces somewhere else. The comment there says that Execute repeats the same choice, which is not true for this case.

Execute has a second slip of the same origin. After finalPosition has been redirected, the next condition only asks whether GetHeroTarget() is a Building. If that target is the wall, the exit is still lowered by an offset meant for surfacing beside a building, although the hero is no longer heading for it. With a building width of 1, the formula in the comment gives about 22.6 screen units in y, once the exit is more than 50 units away.

Take a hero at (0,0), a wall at (3,4), a final destination at (6,8) and a tunnelRange of 5. At present the position to be measured is the wall's, 5 away, and the inclusive comparison accepts it, so the hero travels 10. With the change the position is (6,8), 10 away, and the comparison rejects it. The reverse also changes: with the wall at (6,0) and the destination at (3,0), the distance is 3 instead of 6, so the attack passes the range comparison. Both differences are intended, because the range should limit the actual trip.

I put the wall rule into one predicate that both methods ask, since two copies of the condition could drift apart again. Clamping the exit to the range inside Execute would be the alternative, but it would drop the hero at a point nobody chose. The building offset becomes the else branch of the redirect, so other building targets keep it. A wall without a final destination still yields the wall's position here, so its handling does not change. Tests should pin down both range examples, an unshifted exit past a wall, and an ordinary building target that still gets its offset.

@@ -78,9 +78,11 @@
         if (!AssertHeroExists())
             return false;
 
-        // Destination priority is the targeted building, else the targeted unit, else the hero's
-        // destination point; Execute repeats the same choice.
-        Point targetPosition = hero.GetHeroTargetBuilding() == null ?
+        // Destination priority is the final destination past a targeted wall, else the targeted
+        // building, else the targeted unit, else the hero's destination point; Execute repeats the
+        // same choice.
+        Point targetPosition = TunnelsPastWall(hero) ? hero.heroFinalDestination :
+            hero.GetHeroTargetBuilding() == null ?
             (hero.GetHeroTarget() == null ? hero.DestinationPoint : hero.GetHeroTarget().GetMapPosition()) : 
                 hero.GetHeroTargetBuilding().GetMapPosition();
 
@@ -117,6 +119,13 @@
         // apart, which passes with a range of 5.
         float distance = Mathf.Sqrt(Point.SquaredDistance(heroTroop.GetMapPosition(), targetPosition));
         return (distance <= range);
+    }
+
+    private bool TunnelsPastWall(TroopAttackBehaviour hero)
+    {
+        // A targeted wall only stands in the way when the hero has a final destination; the tunnel
+        // then leads to that destination.
+        return (hero.heroFinalDestination != null && hero.GetHeroTargetBuilding() != null && hero.GetHeroTargetBuilding().GetType() == BuildingStats.TYPE_WALL);
     }
 
     public override IEnumerator Execute(AttackMapManager mapManager, TroopAttackBehaviour hero)
@@ -140,16 +149,15 @@
                 (hero.GetHeroTarget() == null ? WorldStats.MapToScreen( finalPoint.X, finalPoint.Y, 1 ) : hero.GetHeroTarget().GetScreenPosition()) : 
                     hero.GetHeroTargetBuilding().GetScreenPosition();
 
-        if (hero.heroFinalDestination != null && hero.GetHeroTargetBuilding() != null && hero.GetHeroTargetBuilding().GetType() == BuildingStats.TYPE_WALL)
+        if (TunnelsPastWall(hero))
         {
             finalPoint = hero.heroFinalDestination;
             finalPosition = WorldStats.MapToScreen(finalPoint.X, finalPoint.Y, 1);
         }
-
         // For a building target more than 50 screen units away, the exit point's y is reduced by
         // 32 times sqrt(w²/2), half the building's diagonal, and z by 0.05; a width-2 building
-        // gives about 1.41, so y drops by about 45.
-        if (hero.GetHeroTarget() != null && hero.GetHeroTarget() is Building)
+        // gives about 1.41, so y drops by about 45. An exit past a wall is not shifted.
+        else if (hero.GetHeroTarget() != null && hero.GetHeroTarget() is Building)
         {
             Vector3 diff = finalPosition - startingPosition;
             if (diff.magnitude > 50f)
